On the per-shift stock screen, the handling of the date, shift and filter pickers is scattered. The filters are filled in ShowDataConfig and read back inside one long positional presenter call in the Reload handler, so anyone changing a filter has to match two distant places and count arguments by eye. Bring the code that fills and reads the pickers together, so that each value sent is easy to identify and the Reload handler and ShowDataConfig say only what they do. The screen must behave exactly as now: same values sent, same shift order, and no request without a shift.

The Reload handler does three jobs at once. It reads the shift combo, decides whether there is anything to ask for, and then gathers every other picker inside the argument list of `_presenter.GetData`. That call takes nine positional arguments over two long lines, and four of them are nested `SaleFilters` calls. To learn which value is the store and which is the product group, a reader has to decode control names in the middle of the call.

The other half of the same knowledge sits in `ShowDataConfig`. There `cboBranchId`, `cboInputStoreId`, `cboProductGroupId` and `cboProductTypeId` are filled, in the same order in which the handler reads them back, followed by the shift combo with its `DisplayMember` and its sorting. Nothing ties the two places together. Someone who adds a filter or swaps one has to remember both, and a mistake in the call is easy to miss because two of the arguments come from `Checked<short>` and would probably still compile if swapped.

I want one region that owns the pickers, with filling and reading side by side. `FillFilters` and `FillShifts` take over the body of `ShowDataConfig`, `SelectedShift` wraps the cast of the selected item, and `RequestRows` reads the remaining pickers into named locals and makes the presenter call. The handler then reads as: take the shift, stop if there is none, request the rows. I also add two lines to the comment at the top of the file, so a newcomer knows where to look.

The tempting alternative is one small property per filter, matching `SelectedShift`. I decide against it because I would have to spell out the return types of `SaleFilters.Branches` and `SaleFilters.Checked`, and this code never states them. With `var` locals each argument keeps precisely the static type it has today, so `GetData` binds as before. A generic helper looping over all four combos fares no better: the element types differ, and branches are read through a different method from the rest.

The shift check stays in the handler instead of moving into `RequestRows`. Whether Reload should do anything is the handler's decision, and keeping the early return there leaves it beside the comment that explains it. `RequestRows` takes the shift as a parameter, so it reads the combo no second time and cannot end up with a different selection from the one that was checked.

Take a user who picks 14:30 on 5 March, selects a shift whose `Id` is 2 and presses Reload. Under the present lines, `dtpDate.Value.Date` gives 5 March at 00:00, and that goes out as the second argument with 2 as the third. Under the new lines, the local `date` holds the same 5 March at 00:00 and `shift.Id` is still 2, in the same positions. If nothing is selected in the shift combo, `SelectedShift` is null, the handler returns, and no request is made, just as today.

For the shift list, suppose the presenter hands over three shifts whose `OrderInDay` values are 3, 1 and 2. Today the combo is bound to a new list ordered 1, 2, 3, and `FillShifts` builds the same list with the same `OrderBy`. `DisplayMember` must still be set before `DataSource`, so I move those two assignments as a pair, with their comment. `OrderBy` is stable, so shifts sharing an `OrderInDay` keep their incoming order in both versions.

One detail does shift slightly. Today `SystemConfig.CenterId` is evaluated before the pickers, because arguments run left to right; now the date and the filters are read first and the centre is read when the call is made. That would matter only if reading a combo changed the centre, which is very unlikely for code that just collects ticked items. The filters themselves are still read in the order branch, store, product group, product type.

The eighth argument remains a literal null. I do not know from this code what it stands for, so I leave it unnamed and keep the remark that it is always null right above the call, apart from the remark about the time of day, which now sits at the date. `ShowDataConfig` keeps its full signature, including `ProductList`, which it does not use, because the view interface presumably dictates it. The module controller opens this view through `Viewer<View_NhapXuatTonTheoCa>`, and nothing public changes, so that line is unaffected.

A test worth having would put a recording presenter behind the view, supply shifts out of order, pick a date with a time of day, and tick different values in each filter. It should pin the nine arguments by position, including midnight for the date and null in eighth place, and check that Reload without a selected shift sends nothing. Whether the presenter can be replaced that way still has to be checked; failing that, a manual reload with distinct store and product type ticks covers the likeliest mistake, a swapped pair.

@@ -3,6 +3,8 @@
  * OnLoad asks the presenter for the picker data, which comes back through ShowDataConfig. Reload
  * then sends the chosen date, shift and ticked filters, and the presenter returns the rows through
  * ShowData.
+ * The Pickers region holds the code that fills and reads the date, shift and filter controls, so
+ * a filter is added or changed there.
  */
 using System;
 using System.Collections.Generic;
@@ -60,28 +62,58 @@
 
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            var shift = cboShiftId.SelectedItem as ERP_Shift;
+            var shift = SelectedShift;
             // Reload does nothing until a shift is selected, for example before the shift list has
             // been loaded.
             if (shift == null) return;
-            // .Date drops the time of day, so picking 14:30 on a day sends that day at 00:00; the
-            // eighth argument is always null.
-            _presenter.GetData(SystemConfig.CenterId, dtpDate.Value.Date, shift.Id, SaleFilters.Branches(cboBranchId), SaleFilters.Checked<short>(cboInputStoreId),
-                SaleFilters.Checked<int>(cboProductGroupId), SaleFilters.Checked<short>(cboProductTypeId), null, IsAdmin);
+            RequestRows(shift);
         }
+
+        #region Pickers
+
+        private ERP_Shift SelectedShift
+        {
+            get { return cboShiftId.SelectedItem as ERP_Shift; }
+        }
+
+        private void FillShifts(List<ERP_Shift> shifts)
+        {
+            // DisplayMember is set before DataSource so each shift shows its Name as soon as it is
+            // bound; shifts are listed in OrderInDay order.
+            cboShiftId.DisplayMember = "Name";
+            cboShiftId.DataSource = shifts.OrderBy(c => c.OrderInDay).ToList();
+        }
+
+        private void FillFilters(List<ERP_SubBranch> branches, List<ERP_Store> stores,
+            List<Shared_ProductGroup> productGroups, List<Shared_ProductType> productTypes)
+        {
+            SaleFilters.Fill(cboBranchId, branches);
+            SaleFilters.Fill(cboInputStoreId, stores);
+            SaleFilters.Fill(cboProductGroupId, productGroups);
+            SaleFilters.Fill(cboProductTypeId, productTypes);
+        }
+
+        private void RequestRows(ERP_Shift shift)
+        {
+            // .Date drops the time of day, so picking 14:30 on a day sends that day at 00:00.
+            var date = dtpDate.Value.Date;
+            var branches = SaleFilters.Branches(cboBranchId);
+            var stores = SaleFilters.Checked<short>(cboInputStoreId);
+            var productGroups = SaleFilters.Checked<int>(cboProductGroupId);
+            var productTypes = SaleFilters.Checked<short>(cboProductTypeId);
+            // The eighth argument is always null.
+            _presenter.GetData(SystemConfig.CenterId, date, shift.Id, branches, stores,
+                productGroups, productTypes, null, IsAdmin);
+        }
+
+        #endregion
 
         #region IView_NhapXuatTonTheoCa Members
 
         public void ShowDataConfig(List<ERP_SubBranch> BranchByList, List<ERP_Store> StoreList, List<Shared_ProductGroup> ProductGroupList, List<Shared_ProductType> ProductTypeList, List<Caches_ProductFull> ProductList, List<ERP_Shift> Shifts)
         {
-            SaleFilters.Fill(cboBranchId, BranchByList);
-            SaleFilters.Fill(cboInputStoreId, StoreList);
-            SaleFilters.Fill(cboProductGroupId, ProductGroupList);
-            SaleFilters.Fill(cboProductTypeId, ProductTypeList);
-            // DisplayMember is set before DataSource so each shift shows its Name as soon as it is
-            // bound; shifts are listed in OrderInDay order.
-            cboShiftId.DisplayMember = "Name";
-            cboShiftId.DataSource = Shifts.OrderBy(c => c.OrderInDay).ToList();
+            FillFilters(BranchByList, StoreList, ProductGroupList, ProductTypeList);
+            FillShifts(Shifts);
         }
 
         public void ShowData(List<NhapXuatTheoCa> result)
